The sheet summary column layout is long and hand-maintained, and nothing speaks up when an entry is inconsistent. A wrong layout flag, a repeated field, an order index that does not rise, or a column that is hidden yet still marked for printing all pass silently. Developers should see such entries named in debug output, while the returned columns and release builds stay as they are.

Get builds the list and hands it straight back, so nothing between construction and return looks at what was built. The comment just above the return carries a partial account of the layout: 23 entries, three of them hidden, with order_manname keeping isPrint "1" while the two express columns have "0". A comment like that is true only as long as someone rereads it. A slip in one of the entries would probably surface only as a missing or misplaced column in the grid, far from its cause.

I want the check to run on the finished list, right before the return, because that is where all entries can be compared with each other. Four things are worth reporting: a flag that differs from the class name, a field that occurs twice, an orderIndex that is not greater than the one before it, and a column with hidden "1" and isPrint "1". Throwing would be too strong, since a slightly odd layout still gives a usable report and callers rightly expect a list. Correcting values on the fly would hide the very thing I want to show, so the check only reads.

Output goes through Debug.WriteLine, and the method itself is marked Conditional("DEBUG"), so a release build drops the call along with the loop and the set of field names. Writing to Trace instead would reach deployed builds, but Get may well be called often and the same lines would repeat each time. That is tolerable while debugging and a nuisance in production. For the order check I compare neighbours with "not greater" and leave gaps alone: a jump in the numbers still sorts correctly, whereas a tie or a step back does not.

Take order_manname, with hidden "1" and isPrint "1". Today Get returns it without a word. With the check, a debug build writes "RptWholesaleItemClsQuerySheetSummary: column order_manname is hidden but marked for printing", and the entry comes back unchanged. That setting may be deliberate, so that the column prints once a user shows it, which is why I report it and do not alter it. express_no, with hidden "1" and isPrint "0", does not trigger that message. If someone later adds a column after one with orderIndex 27 and gives it 27 again, the debug output names the new column and both numbers.

The first entry has no predecessor, so the order comparison starts at the second. A test should pin down that Get still returns 23 entries in the same order with the same values, order_manname included. In a debug build, a trace listener could also confirm that order_manname is named once per call and that the two express columns do not get the printing message.

@@ -8,6 +8,7 @@
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -60,7 +61,40 @@
             // The returned list holds 23 entries, and three of them have hidden "1":
             // order_manname, express_name and express_no. Of those, order_manname keeps isPrint
             // "1", while the two express columns have isPrint "0".
+            ReportLayoutProblems(list);
             return list;
+        }
+
+        /// <summary>
+        /// Names inconsistent entries in the debug output. It only reads the list, and calls to it
+        /// are left out of builds without the DEBUG symbol. Gaps in orderIndex are allowed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLayoutProblems(List<t_sys_grid_column_setting> list)
+        {
+            var layout = typeof(RptWholesaleItemClsQuerySheetSummary).Name;
+            var fields = new HashSet<string>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var column = list[i];
+                var prefix = layout + ": column " + column.field;
+                if (column.flag != layout)
+                {
+                    Debug.WriteLine(prefix + " carries the flag " + column.flag);
+                }
+                if (!fields.Add(column.field))
+                {
+                    Debug.WriteLine(prefix + " is listed more than once");
+                }
+                if (i > 0 && column.orderIndex <= list[i - 1].orderIndex)
+                {
+                    Debug.WriteLine(prefix + " has orderIndex " + column.orderIndex + " after " + list[i - 1].orderIndex);
+                }
+                if (column.hidden == "1" && column.isPrint == "1")
+                {
+                    Debug.WriteLine(prefix + " is hidden but marked for printing");
+                }
+            }
         }
     }
 }
